Some of the ISHNE export tests can pass while the export is wrong. The ended-lead test uses a silent first lead, so its zeros look the same as the padding it is meant to prove, and the first lead is never checked. The different-rates test accepts a missing file whatever the reason, including leads that were never read back. The shared export helper also treats a failure reported without a message as success. These tests should fail in all such cases, without losing any check they make today.

The weakest spot is the test for a lead that has ended. Lead 0 is `new double[200]`, lead 1 is 100 samples of 5 counts, and the only assertion reads lead 1's shorts and expects 100 fives followed by 100 zeros. Those zeros are supposed to be padding, but lead 0 consists of zeros as well. An exporter that copied lead 0 into the slot of the finished lead would give exactly the expected numbers, and nothing in the test looks at lead 0.

Take sample 150, which lies after lead 1 has run out. With the present data lead 0 holds 0 there, so an exporter that wrongly repeats lead 0 writes 0 in lead 1's slot and the test passes. If lead 0 instead runs from 10 to 209 counts, it holds 160 at sample 150. The same fault then writes 160 where 0 is expected, and the test fails. The values 10 to 209 contain neither 0 nor 5, so no sample of lead 0 can be taken for padding or for lead 1. They are whole multiples of `Scale` and sit well inside a short, so the comparison can be exact.

With a recognisable lead 0 it makes sense to read all 400 shorts and check both halves. The even positions must equal lead 0 across its full 20 seconds, and the odd positions keep today's expectation of 100 fives and 100 zeros. I also pin the file length to 522 + 2 * 200 * 2, which is 1322 bytes, because padding should fill the missing slots and add nothing after them. The present check would throw on a file that is too short, but it would not notice surplus bytes.

The different-rates test has another kind of gap: it only asserts that the file does not exist. That is also true if the export writes nothing for silent leads, or if it is handed no leads at all. I want a control case in the same test, with two equally silent 20-second leads both at 10 Hz, which must produce a file. The 5 Hz pair also spans 20 seconds, 100 samples at 5 Hz beside 200 at 10 Hz, so rate and the matching sample count are what separate the two cases. The control gets its own folder, so its `holter.ecg` cannot affect the check that follows.

The missing-leads possibility belongs in `WriteLeads`. It returns whatever `.bin` files it finds, sorted by label, and never confirms that there are two. If the folder came back empty, the array would be empty, the export would probably write nothing, and the different-rates test would be satisfied. Asserting that the labels are `Lead0` and `Lead1`, in that order, catches a missing, extra or misordered lead before any export is judged. I prefer this to a bare count because the even and odd positions in the data block depend on the order too.

In `Export`, the handler assigns `e.ErrorMessage` to `error` each time the event fires, and `Assert.Null(error)` decides afterwards. An event with a null message leaves `error` null and counts as success. Worse, a first event with "disk full" followed by one with null ends as null, so a real message is lost. Under the new handler the first sequence gives a fixed text saying that no message came, and the second keeps "disk full". Both then fail the assertion.

I considered collecting every message in a list, but that needs another import and changes the final assertion for little gain. Keeping the first message, with a fallback text, leaves `Assert.Null(error)` in place, so the remark about it in the different-rates test remains correct. The comment above the handler does have to change, since it says a null message means no error was reported.

One thing still has to be checked against the exporter: that it really raises no event in the different-rates case. The existing comment says so, but the old handler could not have told silence from an event with a null message. If the stricter handler fails there, that is a finding about the exporter and no reason to relax the helper.

@@ -46,13 +46,17 @@
             }
             // Every .bin file in the folder is reopened as the program reads it. Sorting by label
             // puts Lead0 first, which the even/odd split of the data block depends on.
-            return Directory.GetFiles(dir, "*.bin").Select(path =>
+            var signals = Directory.GetFiles(dir, "*.bin").Select(path =>
             {
                 var reader = FileReader.GetFileReader(path, false);
                 var header = LorvitorLoader2.LoadHeader(reader);
                 var t = header.GetChannelTemplate(reader);
                 return (ISignal)new LorvitorSignal3(path, t, header.GetSessions(reader, t), header.GetSamplingRatePosition(), reader);
             }).OrderBy(s => s.Info.Label).ToArray();
+            // Both leads must come back, in this order. Otherwise a test that expects no exported
+            // file could pass only because there was nothing to export.
+            Assert.Equal(new[] { "Lead0", "Lead1" }, signals.Select(s => s.Info.Label));
+            return signals;
         }
 
         static string Export(string dir, ISignal[] signals)
@@ -62,11 +66,12 @@
             info.SubjectInfo = new SubjectInfo { FirstName = "Ann", LastName = "Lee", ID = "P7", Gender = GenderType.Female, Notes = "none" };
             var plugin = new ISHNEExportPlugin();
             // The export is fetched through RecordingExports by plugin ID. Its failures come only
-            // through the ExportError event, so the handler captures the message and a null
-            // message means no error was reported.
+            // through the ExportError event, so the handler keeps the first message. An event
+            // without a message is a failure too and gets a text of its own, so error stays null
+            // only when the event was never raised.
             var export = new BraneRix.UI.Core.RecordingExports(new IPlugin[] { plugin }).GetExport(plugin.ID);
             string error = null;
-            export.ExportError += (s, e) => error = e.ErrorMessage;
+            export.ExportError += (s, e) => error = error ?? e.ErrorMessage ?? "ExportError was raised without a message";
             export.Export(path, info, signals, null, new Period(EdfFileFormatTests.Start, EdfFileFormatTests.Start.AddSeconds(20)), null);
             Assert.Null(error);
             return path;
@@ -116,21 +121,32 @@
         public void The_ISHNE_export_writes_zeros_where_a_lead_has_ended()
         {
             var dir = EdfFileFormatTests.NewFolder();
-            // Lead 0 is all zeros over 200 samples, while lead 1 holds only 100 samples (10 s) of
-            // 5 counts, so its second half must be padded.
-            var path = Export(dir, WriteLeads(dir, 10, new double[200], Enumerable.Repeat(5 * Scale, 100).ToArray()));
+            // Lead 0 runs from 10 to 209 counts over 200 samples, while lead 1 holds only 100
+            // samples (10 s) of 5 counts, so its second half must be padded. Lead 0 is never 0 or
+            // 5, so none of its samples can pass for the padding or for lead 1.
+            var lead0 = Enumerable.Range(0, 200).Select(i => (i + 10) * Scale).ToArray();
+            var path = Export(dir, WriteLeads(dir, 10, lead0, Enumerable.Repeat(5 * Scale, 100).ToArray()));
 
             var file = File.ReadAllBytes(path);
-            // 2 * i + 1 picks lead 1's short from each pair, for example i = 0 reads the bytes at
-            // 524.
-            var lead1 = Enumerable.Range(0, 200).Select(i => BitConverter.ToInt16(file, 522 + 2 * (2 * i + 1))).ToArray();
-            Assert.Equal(Enumerable.Repeat((short)5, 100).Concat(new short[100]), lead1);
+            // The padding fills the slots of the ended lead and adds nothing after them.
+            Assert.Equal(522 + 2 * 200 * 2, file.Length);
+            var data = Enumerable.Range(0, 400).Select(i => BitConverter.ToInt16(file, 522 + 2 * i)).ToArray();
+            // Lead 0 goes on undisturbed in the even shorts after lead 1 has ended.
+            Assert.Equal(lead0.Select(v => (short)Math.Round(v / Scale)), data.Where((v, i) => i % 2 == 0));
+            // The odd shorts are lead 1, the first of them at byte 524.
+            Assert.Equal(Enumerable.Repeat((short)5, 100).Concat(new short[100]), data.Where((v, i) => i % 2 == 1));
         }
 
         [Fact]
         public void The_ISHNE_export_writes_nothing_for_leads_of_different_rates()
         {
             var dir = EdfFileFormatTests.NewFolder();
+            // Two equally silent leads of 20 s are exported when both run at 10 Hz, so the missing
+            // file below is due to the rates and not to the silence.
+            var sameRateDir = EdfFileFormatTests.NewFolder();
+            var sameRatePath = Export(sameRateDir, WriteLeads(sameRateDir, 10, new double[200], new double[200]));
+            Assert.True(File.Exists(sameRatePath));
+
             // With 5 Hz against 10 Hz the export writes no file. Export's own Assert.Null(error)
             // still passes, so this case raises no ExportError either.
             var path = Export(dir, WriteLeads(dir, 5, new double[200], new double[100]));
